Deleting an analysis component is only a soft delete: the row stays, flagged as deleted, but nothing in the service can bring it back. A chart deleted by mistake has to be rebuilt by hand, with its axes, filters, limits and colours. We need a way to undo a delete by component id. It should report success or failure the same way delete does.

The delete handler loads the component with `FindByKey`, returns `IsSuccess = false` when it is missing or already deleted, and otherwise sets `IsDeleted = true` and stamps `DeletedDate` with local time. It then persists through `SaveChangesAsync`. The row and all its settings survive. Every other lookup filters on `!x.IsDeleted`, so from the outside the component is gone. The data needed for an undo is kept, but no command ever clears the flag. That is the gap.

I will add a restore command that mirrors delete as closely as possible. It takes only the id and returns a `BooleanDto`. It uses `FindByKey` because it must see deleted rows, which the `FirstOrDefaultAsNoTracking(... && !x.IsDeleted)` pattern used elsewhere would hide. Working on the tracked entity and calling `SaveChangesAsync` matches how delete writes its change. It avoids the untracked read-then-`Update` route that update uses, which would rewrite the whole entity for a one-flag change. I considered making restore part of update, but update deliberately treats deleted components as absent and throws "AnalysisRequired". Mixing an undelete into it would change what existing callers get.

For edge cases, a missing id and a component that is not deleted both return `IsSuccess = false` instead of throwing. This is the exact inverse of delete's rule, so a repeated restore is as harmless as a repeated delete. I clear only the flag and leave `DeletedDate` alone. The lookups only check `IsDeleted`, so the old stamp does no harm as a record of the last delete. Clearing it would also depend on the column being nullable, which I have not checked. Restore does not check whether the component's stream or control still exist. If the stream was removed in the meantime, the restored chart may point at nothing, and a later guard may be worth adding. The file header currently says every lookup by id skips deleted components. With restore that is no longer true, so the header has to name restore and make it the exception. Exposing the command over HTTP will probably need a controller action as well, alongside the existing delete endpoint.

A test should create a component, delete it, and restore it. The restore should return true, and the details query should then return the component with its fields unchanged. A second restore should return false. So should a restore of a random id and a restore of a live component.

Take a component with id A that is live. Today, delete A gives true, and the details query for A then throws "AnalysisRequired". With restore, delete A gives true, restore A gives true, and the details query returns A again with its name, axes and filters. Restoring A once more gives false, because it is no longer deleted.

@@ -1,7 +1,8 @@
 /*
- * Creates, duplicates, updates, soft-deletes and reads analysis components, the charts built on a
- * dynamic stream, as MediatR commands and queries. Each lookup by id skips components marked
- * IsDeleted and treats them as absent. A missing component raises a ValidationException whose
+ * Creates, duplicates, updates, soft-deletes, restores and reads analysis components, the charts
+ * built on a dynamic stream, as MediatR commands and queries. Each lookup by id, except the one in
+ * restore, skips components marked IsDeleted and treats them as absent. A missing component raises
+ * a ValidationException whose
  * message is the resource key name, such as "AnalysisRequired". Enums cross between the domain and
  * the DTOs through int casts, so both sides must keep the same numeric values. Update and the
  * details query map to and from the same DTO: a null second axis travels as Guid.Empty.
@@ -167,6 +168,29 @@
     }
 }
 
+namespace Dashboard.Service.StreamAnalysisComponent.Commands.RestoreAnalysisComponent
+{
+    public record RestoreAnalysisComponentCommand(Guid Id) : IRequest<BooleanDto>;
+
+    public class RestoreAnalysisComponentCommandHandler(IRepository<AnalysisComponent> repository) : IRequestHandler<RestoreAnalysisComponentCommand, BooleanDto>
+    {
+        public async Task<BooleanDto> Handle(RestoreAnalysisComponentCommand request, CancellationToken cancellationToken)
+        {
+            // Unlike the other lookups, this one must see deleted rows, so it reads through
+            // FindByKey. A missing component and one that is not deleted both give IsSuccess
+            // false, so a second restore of the same id reports failure instead of throwing.
+            var component = await repository.FindByKey(request.Id);
+            if (component is null || !component.IsDeleted)
+                return new BooleanDto { IsSuccess = false };
+            // Only the flag is cleared; DeletedDate keeps the stamp of the last delete. The
+            // component comes back with its control, stream and settings as they were.
+            component.IsDeleted = false;
+            await repository.SaveChangesAsync();
+            return new BooleanDto { IsSuccess = true };
+        }
+    }
+}
+
 namespace Dashboard.Service.StreamAnalysisComponent.Queries.GetStreamAnalysisComponents
 {
     public record GetStreamAnalysisComponentsQuery(Guid StreamId) : IRequest<List<AnalysisComponentDto>>;
